The simple atlas sprite can only be shown the way it is stored in the atlas. Showing a character or arrow facing the other way takes a second atlas image or a negative scale, which moves any sprite whose pivot is off centre. Let callers mirror a sprite horizontally, vertically or both, before or after it is set up, without it shifting. Unmirrored stays the default.

The UV array is built straight from the atlas rect: `uvOffset` is the lower-left corner, `uvOffset` plus `uvSize` the upper-right, and the four corners are written in the order top-left, top-right, bottom-right, bottom-left. Nothing in that calculation can vary, so a sprite always appears in the orientation it has in the atlas. The fields beside `mColor` hold no orientation either, so a caller has nothing to set.

A caller could set a negative local scale on the transform, but that mirrors around the transform origin. With a left pivot the quad would swing over to the other side of its position, and any children would be mirrored with it. Reordering the vertices would keep the place but reverse the winding of the `0, 1, 2, 2, 3, 0` triangles. Swapping the texture coordinates avoids both: the quad, its pivot and its triangles stay as they are, and only the part of the atlas each corner samples changes. So I name the four UV edges and exchange left with right, or bottom with top, according to two stored flags.

Take an offset of (0.25, 0.5) and a size of (0.125, 0.25). Today the corners get (0.25, 0.75), (0.375, 0.75), (0.375, 0.5) and (0.25, 0.5). With both flags off the new lines do the same additions and give the same four values. With the horizontal flag on, they become (0.375, 0.75), (0.25, 0.75), (0.25, 0.5) and (0.375, 0.5), which is the same rect read from right to left. With both flags on, the top-left corner samples (0.375, 0.5), a half turn of the image.

The flags have to work whenever they are set. `SetFlip` stores them, and if a mesh already exists it calls `Init()` so the UVs are rebuilt from the current settings. Without a mesh it only stores them, and the later build picks them up. `SetColor(mColor)` still runs at the end of that build, so a tint survives a flip. Because a flip rebuilds the whole quad, I return early when neither flag changes, which makes it cheap to set the facing every frame. The flags also stay on when another sprite is set on the same object, just as the stored color does. `SimpleSpeedSprite` derives from this class and inherits the option; whether it adds work of its own to `Init()` still has to be checked, since a flip would run that too.

Existing callers such as the `sprite.Init(atlas, spriteName, pivot)` call in `Util` need no change, because both flags start as false. The comment on the UV order says the top of the atlas rect maps to the top edge, which now holds only for a sprite that is not flipped vertically, so it has to say so. A test should pin the four UVs for each flag combination, confirm that the vertices are identical with and without a flip, and check that setting the flags before the first build gives the same mesh as setting them afterwards.

@@ -22,6 +22,22 @@
 	protected Mesh				mMesh;
 	protected MeshFilter		mMeshFilter;
 	protected MeshRenderer		mMeshRenderer;
+	protected bool				mFlipX = false;
+	protected bool				mFlipY = false;
+
+	// 左右反転(SetFlip と同じ)
+	public bool FlipX
+	{
+		get { return mFlipX; }
+		set { SetFlip(value, mFlipY); }
+	}
+
+	// 上下反転(SetFlip と同じ)
+	public bool FlipY
+	{
+		get { return mFlipY; }
+		set { SetFlip(mFlipX, value); }
+	}
 
 	// ローカル座標の Y
 	public float _ypos
@@ -121,14 +137,38 @@
 
 		Vector2 uvOffset = mAtlas.GetOffset(mSpriteName);
 		Vector2 uvSize = mAtlas.GetSize(mSpriteName);
-		// UVs follow the vertex order top-left, top-right, bottom-right, bottom-left, so offset.y
-		// plus size.y (the top of the atlas rect) maps to the top edge.
+		// A flip swaps opposite edges of the atlas rect only. The vertices do not move, so the
+		// pivot stays where it is.
+		float uvLeft = mFlipX ? uvOffset.x + uvSize.x : uvOffset.x;
+		float uvRight = mFlipX ? uvOffset.x : uvOffset.x + uvSize.x;
+		float uvBottom = mFlipY ? uvOffset.y + uvSize.y : uvOffset.y;
+		float uvTop = mFlipY ? uvOffset.y : uvOffset.y + uvSize.y;
+		// UVs follow the vertex order top-left, top-right, bottom-right, bottom-left. Unflipped,
+		// offset.y plus size.y (the top of the atlas rect) maps to the top edge.
 		mMesh.uv = new Vector2[] {
-			new Vector2(uvOffset.x, uvOffset.y + uvSize.y), new Vector2(uvOffset.x + uvSize.x, uvOffset.y + uvSize.y),
-			new Vector2(uvOffset.x + uvSize.x, uvOffset.y), new Vector2(uvOffset.x, uvOffset.y) };
+			new Vector2(uvLeft, uvTop), new Vector2(uvRight, uvTop),
+			new Vector2(uvRight, uvBottom), new Vector2(uvLeft, uvBottom) };
 		mMesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
 		// Colors are set after the vertices so the color array matches the four-vertex count.
 		SetColor(mColor);
+	}
+
+	/// <summary>
+	/// 左右・上下の反転を設定する。表示位置は変わらない
+	/// </summary>
+	public void SetFlip(bool a_flipX, bool a_flipY)
+	{
+		if (mFlipX == a_flipX && mFlipY == a_flipY)
+		{
+			return;
+		}
+		mFlipX = a_flipX;
+		mFlipY = a_flipY;
+		// Before the mesh exists only the values are kept, and Init applies them later.
+		if (mMesh != null)
+		{
+			Init();
+		}
 	}
 
 	/// <summary>
